The only way to give a 2D line a dash pattern is to type up to four separate numbers: the gap and three dash lengths. Nothing says which combination makes a dashed, dotted or centre line, and nothing tells a reader which of these an existing line is.

Let users choose a line's dash pattern by a familiar name alongside the other line properties, and show that name for lines already drawn, including enlarged or reduced versions of a standard pattern. Patterns that fit no name must survive untouched. The four numbers stay editable, and saved drawings must load, save and draw as now.

A line's dash pattern lives in four private floats, dashGap and dashLength1 to dashLength3, each exposed through its own property with resource ids 400 to 403. A new line holds a gap of 0 and a first length of 8, with the other two at 0. Every setter hands its field to the Transact overload by ref, and RenderLine passes all four to SetDashStyle just before placing the segment.

That works, but the four numbers only mean something together, and nothing in the class treats them together. Somebody who wants a dash-dot line has to know that a gap, a long first length and a short second length produce it, and has to make two separate changes to a new line to get there. Reading is no better: a gap of 4 and a length of 8 is a dashed line, yet the properties only report 4 and 8.

What I want is one more property, DashStyle, whose value is a name. I derive that name from the numbers instead of storing it. A stored name could disagree with the numbers as soon as someone edits the gap by hand, and it would need a new archive field and version. Derived, it cannot go stale, and old drawings get a name as soon as they load.

To make the numbers comparable as a unit, I gather them in a small private struct, DashPattern, which knows how to recognise itself, serialize itself and apply itself to the device context. The old fields are private, so nothing outside the class can depend on them. The struct's members are plain fields and the struct itself is a non-readonly field of the line, so the existing setters can still pass ref this.dash.Gap and keep their resource ids.

The alternative is to leave four loose floats and put a long chain of comparisons in the new property. I prefer the struct because recognition, scaling and the table of standard patterns all need the same four values, and passing them around singly invites mixing up the lengths.

Recognition starts with the gap. A gap of 0 reads as Solid whatever the lengths are, since that is how a new line starts and RenderLine itself returns to an undashed state with a gap of 0. Otherwise the pattern is compared with each standard one after scaling that one by the ratio of the first lengths. A small tolerance, a thousandth of the first length, absorbs float rounding. A first length of 0 or less never matches, so there is no division result to worry about there, and whatever fits nothing reads as Custom.

Take a line with gap 8 and lengths 16, 0, 0. Today its properties show just those numbers. With the new property the ratio to the standard dashed pattern of gap 4 and length 8 is 2, the expected gap is 8, and it reads as Dashed. Choosing Dotted then keeps the factor of 2 and turns the standard gap 2 and length 1 into gap 4 and length 2, so a drawing that uses enlarged patterns does not suddenly get a small one.

Take a fresh line next, with gap 0 and length 8. It reads as Solid, and choosing DashDot gives gap 3 and lengths 8, 1, 0. If the user then types a gap of 5, the difference from 3 is far beyond the tolerance of 0.008, so the name becomes Custom. Choosing DashDot again returns the standard numbers, because a custom pattern has no factor to carry over and starts from 1.

Choosing Solid only closes the gap and leaves the lengths alone. This is the same result as typing 0 into the gap, and it needs only one recorded change. The cost is that going from an enlarged Dashed to Solid and back to Dashed gives the standard size, since a solid line offers no reliable size: its first length may be a leftover from a dotted pattern. I accept that, because the lengths themselves are untouched and typing the gap back restores the previous look.

Two assignments have to do nothing. Setting the name a line already has must not rewrite an enlarged pattern, and setting Custom has no numbers to apply. This also matters if something copies properties from one line to another in id order: 404 comes after 400 to 403, and by then the name either already matches or is Custom, so the copied numbers survive.

The setter writes through the existing DashLength and DashGap properties, so every number is still transacted under its own id and nothing is recorded under 404. The lengths go first and the gap last, which keeps a solid line solid until its new lengths are in place. Whether undo treats up to four Transact calls in one setter as one step still has to be checked. If it does not, the user probably needs several undos, but each one restores a correct value.

The saved format is the part I must not disturb. The struct serializes gap, length 1, length 2 and length 3 in that order, from inside the same condition on storing or version 2 and later. An older archive still leaves the new-line values in place, which now read as Solid. Angle2D derives from this class, calls the base Serialize and draws through RenderLine, so its data and its dashes keep working without any attention there.

Two assumptions need a look in the running program. The standard patterns use 0 for lengths they do not need, which the defaults suggest is how SetDashStyle treats an unused dash, and the chosen proportions should be judged on screen. Resource id 404 must also be free in Angle2D, and the property panel should offer the enum as a list, as such panels normally do.

A test should pin down that a new line reads as Solid, that each standard name reads back as itself after being set, and that the same holds at twice and half the size. It should also check that setting Custom or the current name leaves all four numbers as they are, that a gap typed away from a standard pattern reads as Custom, and that a stored line loads with identical numbers.

@@ -6,6 +6,10 @@
  * remembers the first handle's index and the HUD list pointer, which IsGrabPrimitive later matches
  * picks against. GetWorldPlane and LineTool.Init read what the last render left, so they rely on
  * the line having been drawn.
+ *
+ * The dash pattern is four numbers (a gap and three dash lengths) kept in a DashPattern. Only the
+ * numbers are stored; DashStyle works out the familiar name for them on demand, and setting it
+ * writes the numbers that belong to the name.
  */
 using MiviVan;
 
@@ -38,10 +42,10 @@
 
         private bool infinite;
 
-        private float dashGap;
-        private float dashLength1 = 8;
-        private float dashLength2;
-        private float dashLength3;
+        /// <summary>
+        /// The dash numbers. A new line has no gap and is therefore solid.
+        /// </summary>
+        private DashPattern dash = new DashPattern (0, 8, 0, 0);
 
         /// <summary>
         /// Finds the first ViewPort2D under the plan's portal and returns the first Line2D inside
@@ -113,31 +117,69 @@
         [ApexResource (400)]
         public float DashGap
         {
-            get { return this.dashGap; }
+            get { return this.dash.Gap; }
             // Unlike the setters above, this one leaves the assignment to the Transact overload,
             // which is given the field by ref.
-            set { this.Transact (ref this.dashGap, value, this, 400, Inval.Properties | Inval.Render); }
+            set { this.Transact (ref this.dash.Gap, value, this, 400, Inval.Properties | Inval.Render); }
         }
 
         [ApexResource (401)]
         public float DashLength1
         {
-            get { return this.dashLength1; }
-            set { this.Transact (ref this.dashLength1, value, this, 401, Inval.Properties | Inval.Render); }
+            get { return this.dash.Length1; }
+            set { this.Transact (ref this.dash.Length1, value, this, 401, Inval.Properties | Inval.Render); }
         }
 
         [ApexResource (402)]
         public float DashLength2
         {
-            get { return this.dashLength2; }
-            set { this.Transact (ref this.dashLength2, value, this, 402, Inval.Properties | Inval.Render); }
+            get { return this.dash.Length2; }
+            set { this.Transact (ref this.dash.Length2, value, this, 402, Inval.Properties | Inval.Render); }
         }
 
         [ApexResource (403)]
         public float DashLength3
         {
-            get { return this.dashLength3; }
-            set { this.Transact (ref this.dashLength3, value, this, 403, Inval.Properties | Inval.Render); }
+            get { return this.dash.Length3; }
+            set { this.Transact (ref this.dash.Length3, value, this, 403, Inval.Properties | Inval.Render); }
+        }
+
+        /// <summary>
+        /// The familiar name of the dash pattern, worked out from the gap and the three lengths.
+        /// Setting it writes those numbers; setting Custom, or the name the line already has,
+        /// changes nothing.
+        /// </summary>
+        [ApexResource (404)]
+        public DashPreset DashStyle
+        {
+            get { return this.dash.Preset; }
+            set
+            {
+                // An enlarged Dashed line is still Dashed, so setting Dashed again must not shrink
+                // it back to the standard size.
+                if (this.dash.Preset == value)
+                {
+                    return;
+                }
+                if (value == DashPreset.Solid)
+                {
+                    // Closing the gap is enough. The lengths stay for when a gap is typed again.
+                    this.DashGap = 0;
+                    return;
+                }
+                DashPattern pattern;
+                if (!DashPattern.TryGetPreset (value, out pattern))
+                {
+                    return;
+                }
+                pattern = pattern.ScaledBy (this.dash.Scale);
+                // Each number is transacted under its own id, so nothing is recorded under 404.
+                // The gap goes last, which keeps a solid line solid until its lengths are in place.
+                this.DashLength1 = pattern.Length1;
+                this.DashLength2 = pattern.Length2;
+                this.DashLength3 = pattern.Length3;
+                this.DashGap = pattern.Gap;
+            }
         }
 
         /// <summary>
@@ -151,14 +193,11 @@
             this.end.Serialize (ar);
             ar.Serialize (ref this.lineWidth);
             ar.Serialize (ref this.lineColor);
-            // When loading an archive older than version 2, the dash fields are not read and keep
-            // what the object already held, for example dashLength1 = 8 on a new object.
+            // When loading an archive older than version 2, the dash pattern is not read and keeps
+            // what the object already held, for example a first length of 8 on a new object.
             if (ar.Storing || ar.Version >= 2)
             {
-                ar.Serialize (ref this.dashGap);
-                ar.Serialize (ref this.dashLength1);
-                ar.Serialize (ref this.dashLength2);
-                ar.Serialize (ref this.dashLength3);
+                this.dash.Serialize (ar);
             }
             // Likewise, infinite is read only from version 3 on and otherwise stays as it was.
             if (ar.Storing || ar.Version >= 3)
@@ -240,7 +279,7 @@
             dc.LineWidth = this.lineWidth;
             // The dash pattern is set before the segment is placed and reset to (0, 1, 0, 0) right
             // after, so later drawing on this dc is not dashed with this line's pattern.
-            dc.SetDashStyle (this.dashGap, this.dashLength1, this.dashLength2, this.dashLength3);
+            this.dash.Apply (dc);
             Vector2 from = this.start, to = this.end;
             if (this.infinite)
             {
@@ -276,6 +315,22 @@
             return flipped ? plane.Flipped : plane;
         }
 
+        /// <summary>
+        /// Names for the usual dash patterns. Custom stands for any numbers that fit none of the
+        /// others.
+        /// </summary>
+        public enum DashPreset
+        {
+            Custom,
+            Solid,
+            Dashed,
+            LongDashed,
+            Dotted,
+            DashDot,
+            DashDotDot,
+            Centre,
+        }
+
         public enum GrabHandle
         {
             None,
@@ -312,6 +367,158 @@
                 return GrabHandle.Right;
             }
             return GrabHandle.None;
+        }
+
+        /// <summary>
+        /// The gap and the three dash lengths that SetDashStyle takes, together with the standard
+        /// patterns they can be recognised as. A length of 0 means that dash is not used.
+        /// </summary>
+        private struct DashPattern
+        {
+            /// <summary>
+            /// How far a number may be off a standard pattern, as a fraction of the first length.
+            /// </summary>
+            private const float Tolerance = 0.001f;
+
+            /// <summary>
+            /// The names that TryGetPreset has numbers for. No two of them have the same
+            /// proportions, so the order does not affect which one is recognised.
+            /// </summary>
+            private static readonly DashPreset[] dashedPresets =
+            {
+                DashPreset.Dashed,
+                DashPreset.LongDashed,
+                DashPreset.Dotted,
+                DashPreset.DashDot,
+                DashPreset.DashDotDot,
+                DashPreset.Centre,
+            };
+
+            // Plain fields, because the property setters pass them to Transact by ref.
+            internal float Gap;
+            internal float Length1;
+            internal float Length2;
+            internal float Length3;
+
+            internal DashPattern (float gap, float length1, float length2, float length3)
+            {
+                this.Gap = gap;
+                this.Length1 = length1;
+                this.Length2 = length2;
+                this.Length3 = length3;
+            }
+
+            /// <summary>
+            /// The name these numbers go by. Without a gap the line is solid whatever the lengths;
+            /// otherwise a standard pattern is recognised at any size.
+            /// </summary>
+            internal DashPreset Preset
+            {
+                get
+                {
+                    if (this.Gap == 0)
+                    {
+                        return DashPreset.Solid;
+                    }
+                    foreach (DashPreset preset in dashedPresets)
+                    {
+                        DashPattern standard;
+                        if (TryGetPreset (preset, out standard) && this.IsMultipleOf (standard))
+                        {
+                            return preset;
+                        }
+                    }
+                    return DashPreset.Custom;
+                }
+            }
+
+            /// <summary>
+            /// Size relative to the standard pattern of the same name: gap 8 and length 16 is
+            /// Dashed at 2. Solid and custom patterns have no such size and give 1.
+            /// </summary>
+            internal float Scale
+            {
+                get
+                {
+                    DashPattern standard;
+                    if (!TryGetPreset (this.Preset, out standard))
+                    {
+                        return 1;
+                    }
+                    return this.Length1 / standard.Length1;
+                }
+            }
+
+            /// <summary>
+            /// Gives the standard numbers for a dashed name. Returns false for Solid, which is any
+            /// pattern without a gap, and for Custom.
+            /// </summary>
+            internal static bool TryGetPreset (DashPreset preset, out DashPattern pattern)
+            {
+                switch (preset)
+                {
+                    case DashPreset.Dashed:
+                        pattern = new DashPattern (4, 8, 0, 0);
+                        return true;
+                    case DashPreset.LongDashed:
+                        pattern = new DashPattern (4, 16, 0, 0);
+                        return true;
+                    case DashPreset.Dotted:
+                        pattern = new DashPattern (2, 1, 0, 0);
+                        return true;
+                    case DashPreset.DashDot:
+                        pattern = new DashPattern (3, 8, 1, 0);
+                        return true;
+                    case DashPreset.DashDotDot:
+                        pattern = new DashPattern (3, 8, 1, 1);
+                        return true;
+                    case DashPreset.Centre:
+                        pattern = new DashPattern (4, 16, 4, 0);
+                        return true;
+                    default:
+                        pattern = default (DashPattern);
+                        return false;
+                }
+            }
+
+            internal DashPattern ScaledBy (float scale)
+            {
+                return new DashPattern (this.Gap * scale, this.Length1 * scale,
+                                        this.Length2 * scale, this.Length3 * scale);
+            }
+
+            /// <summary>
+            /// Whether this is the given pattern enlarged or reduced as a whole. The first lengths
+            /// set the factor, and the other three numbers have to follow it.
+            /// </summary>
+            private bool IsMultipleOf (DashPattern standard)
+            {
+                if (this.Length1 <= 0)
+                {
+                    return false;
+                }
+                DashPattern expected = standard.ScaledBy (this.Length1 / standard.Length1);
+                float allowed = this.Length1 * Tolerance;
+                return System.Math.Abs (this.Gap - expected.Gap) <= allowed
+                    && System.Math.Abs (this.Length2 - expected.Length2) <= allowed
+                    && System.Math.Abs (this.Length3 - expected.Length3) <= allowed;
+            }
+
+            /// <summary>
+            /// Reads or writes the four numbers. Their order is part of the archive format.
+            /// </summary>
+            internal void Serialize (Archive ar)
+            {
+                ar.Serialize (ref this.Gap);
+                ar.Serialize (ref this.Length1);
+                ar.Serialize (ref this.Length2);
+                ar.Serialize (ref this.Length3);
+            }
+
+            internal void Apply (IDC dc)
+            {
+                dc.SetDashStyle (this.Gap, this.Length1, this.Length2, this.Length3);
+            }
         }
 
         internal class NullTool : Tool
